The waveform grid of a snapshot takes its division counts from whichever waveform comes last, even when that waveform has no meaningful counts. A stored horizontal count of zero makes building the chart throw, and a vertical count of zero produces a grid line at an undefined position. A last waveform with no counts also discards the counts an earlier waveform supplied, so the grid no longer fits the recording. A missing, zero or negative count should never decide the grid. The last meaningful count in each direction should win, with 12 by 10 only when there is none.

The grid is drawn from two fields, numberOfXDivisions and numberOfYDivisions, which start at 12 and 10. CreateWaveforms walks the snapshot's waveforms in TraceId order, then TraceType descending, and calls SetupAnnotations for each one. That method stores whatever it is handed, so the last waveform always decides both counts. The only screening is GetValueOrDefault at the call, which turns a null into 12 or 10 and lets every other number through.

This leaves two gaps. The first is that a stored number can be present and still make no sense as a division count. Zero and negative values reach the drawing code untouched. The second is that a null, once turned into a default, looks like a real answer: it replaces a count that an earlier waveform actually supplied. Both come from the same cause, which is that nobody asks whether a waveform has anything useful to say about the grid before letting it decide.

For the horizontal direction, take a snapshot with a single waveform whose XDivisions is 0 and whose YDivisions is 10. Today GetValueOrDefault(12) returns 0, because the value is not null, and the vertical line array is created with length xDivCnt - 1, which is -1. That throws an OverflowException. CreateWaveforms is probably reached from a property getter through binding, in which case the user sees a chart with something missing and no explanation. With the new check the 0 is passed over, the field keeps 12, and the array has 11 entries, with lines at 1/12 through 11/12.

The vertical direction fails less evenly. With YDivisions at 0 the array has yDivCnt + 1, so one, entry, and its position is 0 divided by 0, which is NaN in floating point. With -1 the array is empty and there are no horizontal lines at all, not even the edges. With -2 or lower the length is negative and creation throws. After the change all of these leave the vertical count as it was, so a lone waveform like this gets 10 divisions and its 11 horizontal lines.

For the second gap, take a waveform with 8 by 8 divisions followed by one where both counts are null. Today the second call stores 12 and 10, so the chart gets 11 vertical and 11 horizontal lines although the only recorded layout says 8 by 8. Under the new lines the second call stores nothing, the fields stay at 8 and 8, and the chart gets 7 vertical and 9 horizontal lines. This is a deliberate difference in what such a snapshot looks like, and the only one for snapshots that draw correctly today.

The smallest repair would be to map anything below 1 to 12 or 10 at the call, next to the existing null handling. I decide against it because it stops the exception but widens the other fault: a zero in the last waveform would then also wipe out a good count from an earlier one. Guarding the array lengths in AddGridAnnotations is no better, since by then the information about which waveform supplied a usable number is gone. SetupAnnotations is the one place that sees each waveform's counts and the counts held so far, so the decision belongs there.

So SetupAnnotations takes nullable counts and the loop passes XDivisions and YDivisions straight through. A small helper, HasUsableDivisions, accepts a count only if it is present and at least MinimumDivisions, which is 1. The field initialisers already hold 12 and 10, so they serve as the fallback and the literals at the call become unnecessary. The method is private, so its changed signature touches nothing outside the class, and the collection models that construct a SnapshotModel from a Snapshot go on doing so unchanged.

Each direction is judged separately. A waveform with a good horizontal count and a zero vertical one still contributes the good half, which seems fairer than rejecting the pair. One division remains legal: it gives no vertical lines, as there is no interior boundary, and the two horizontal edges. I set no upper limit. A very large count would create a great many lines, but nothing here says where sensible ends, and a guessed ceiling could reject a layout that draws properly today.

Several comments describe the old rules and have to follow. The field summary says each waveform overwrites the counts, the loop comment says the last waveform decides, and the one above the vertical array warns that a count of 0 throws. Each would be false afterwards. The horizontal comment gains a note on why dividing by the count is safe.

A test should pin the number of entries in Annotations for a few waveform lists: a single 0 by 10 and a single 12 by 0 both give 22 lines, 8 by 8 followed by nulls gives 16, and nulls alone still give 22. An 8 by 8 waveform followed by a 10 by 8 one should give 18, which confirms that the last usable count still wins. These assume that the chart has a Y axis, and it still has to be checked how easily SciWaveform can be built in a test.

@@ -440,19 +440,38 @@
         }
 
         /// <summary>
-        /// Grid divisions used by AddGridAnnotations. The defaults are 12 across and 10 up, and
-        /// each waveform overwrites them in CreateWaveforms.
+        /// Grid divisions used by AddGridAnnotations. The defaults are 12 across and 10 up. Each
+        /// waveform with a usable count overwrites them in CreateWaveforms, so a default stays in
+        /// force only when no waveform has a usable count for that direction.
         /// </summary>
         int numberOfYDivisions = 10;
         int numberOfXDivisions = 12;
 
         /// <summary>
-        /// Only stores the division counts; AddGridAnnotations draws the lines later.
-        /// </summary>
-        private void SetupAnnotations(int xDiv, int yDiv)
-        {
-            numberOfXDivisions = xDiv;
-            numberOfYDivisions = yDiv;
+        /// Smallest count a grid can be drawn with: a single division spans the whole plot area.
+        /// </summary>
+        private const int MinimumDivisions = 1;
+
+        /// <summary>
+        /// Only stores the division counts; AddGridAnnotations draws the lines later. Each
+        /// direction is judged on its own, and a count that is not usable leaves the stored one
+        /// as it is.
+        /// </summary>
+        private void SetupAnnotations(int? xDiv, int? yDiv)
+        {
+            if (HasUsableDivisions(xDiv))
+                numberOfXDivisions = xDiv.Value;
+
+            if (HasUsableDivisions(yDiv))
+                numberOfYDivisions = yDiv.Value;
+        }
+
+        /// <summary>
+        /// False for a missing, zero or negative count, none of which describes a grid.
+        /// </summary>
+        private static bool HasUsableDivisions(int? divisions)
+        {
+            return divisions.HasValue && divisions.Value >= MinimumDivisions;
         }
 
         private void CreateWaveforms()
@@ -463,13 +482,14 @@
             sciWaveform.LeftChannels = 4;
 
             // Waveforms are added ordered by TraceId, then by TraceType descending. Each
-            // SetupAnnotations call overwrites the divisions, so the last waveform in this order
-            // decides the grid, using 12 and 10 where its values are null.
+            // SetupAnnotations call overwrites the divisions only with usable counts, so in each
+            // direction the last waveform in this order that has one decides the grid. Without
+            // any, the defaults of 12 and 10 remain.
             foreach (var s in Snapshot.Waveforms.OrderBy(s => s.TraceId).
                ThenByDescending(s => s.TraceType))
             {
                 sciWaveform.AddWaveform(s);
-                SetupAnnotations(s.XDivisions.GetValueOrDefault(12), s.YDivisions.GetValueOrDefault(10));
+                SetupAnnotations(s.XDivisions, s.YDivisions);
             }
 
             sciWaveform.CreateDataSetAndSeries(false);
@@ -514,8 +534,9 @@
         {
             var xDivCnt = numberOfXDivisions;
             // Vertical lines go on the interior boundaries only: xDivCnt - 1 lines at
-            // (i+1)/xDivCnt, so 12 divisions give 11 lines at 1/12 through 11/12. A count of 0
-            // makes the array length negative, which throws.
+            // (i+1)/xDivCnt, so 12 divisions give 11 lines at 1/12 through 11/12. SetupAnnotations
+            // stores no count below 1, so the array length is never negative; a single division
+            // has no interior boundary and gives no line.
             var annVert = new LineAnnotation[xDivCnt - 1];
 
             for (int i = 0; i < xDivCnt - 1; i++)
@@ -538,7 +559,8 @@
 
             var yDivCnt = numberOfYDivisions;
             // Horizontal lines include both edges: yDivCnt + 1 lines at i/yDivCnt, so 10 divisions
-            // give 11 lines at 0, 0.1 and so on up to 1.
+            // give 11 lines at 0, 0.1 and so on up to 1. The count is at least 1 here too, so
+            // dividing by it is safe; a single division gives just the two edges.
             var annHor = new LineAnnotation[yDivCnt + 1];
 
             for (int i = 0; i < yDivCnt + 1; i++)
